When the built program exits with the wrong code, these startup tests report only the expected and actual numbers. Nothing of what the program printed comes back, so the test gives no hint why it stopped there. A program that hangs is worse: after the two-minute wait the test reads the exit code of a process that is still running, fails with a confusing error and leaves the process behind.

The tests should keep the program's standard output and error text. A wrong exit code should show that text next to the two codes. A program that runs too long should be stopped and reported as a timeout.

Today `CorrerPrograma` copies the build output into a fresh folder, writes or leaves out config.ini, and starts `dotnet BridetiaConnectorCmd.dll` with `UseShellExecute = false`. It redirects nothing. It calls `p.WaitForExit(120000)` and returns `p.ExitCode`. Each test then compares that number with `Assert.Equal`. The program's console output goes to the test runner's own console, if anywhere, and never reaches the assertion. So when a test fails, the report says only something like expected 4, actual 3. The person reading it then has to rebuild the environment by hand to learn why the program stopped early.

The timeout is the second gap. `WaitForExit(120000)` returns a bool that is ignored. If the program is still running after two minutes, the next line reads `ExitCode` on a process that has not exited. That throws an InvalidOperationException whose message says nothing about a timeout. The `using` block then disposes the `Process` object but does not end the process. The dotnet host stays alive and keeps its files open inside the copied folder.

I want the program's text available to a test. So I redirect both standard output and standard error, and I add a second entry point, `CorrerProgramaComSaida`, which returns the exit code and hands back the captured text through an out parameter. `CorrerPrograma` keeps its name and signature. It simply calls the new method and discards the text, so anything else in the test project that calls it still gets only the exit code, exactly as now. An out parameter placed before the `params string[] vArgs` array keeps the argument order of the existing calls.

For reading the streams I use the asynchronous line events, `OutputDataReceived` and `ErrorDataReceived`, started with `BeginOutputReadLine` and `BeginErrorReadLine`. The tempting alternative is `ReadToEnd` on each stream after the wait, but that can deadlock. If the program fills the pipe buffer of one stream, it blocks writing while the test blocks waiting for it to exit. Reading both streams synchronously one after the other has the same problem with the other stream. The events fire on pool threads, so both append to one `StringBuilder` under a lock. Each event body checks for a null `e.Data`, since the final event on each stream carries null to mark the end of the stream. Mixing the two streams into one text loses which stream a line came from. I accept that here, because the point is to show a human what happened, in roughly the order it happened.

Exit detection then needs some care. When `WaitForExit(120000)` returns true, the asynchronous readers may not yet have delivered their last lines. The documented way to flush them is a further parameterless `WaitForExit()`, so I call it before reading the builder. When the timed wait returns false, I call `p.Kill(true)` so that the dotnet host and any children it started end. I wait again so the readers drain, then throw a TimeoutException whose message says the program did not finish in 120000 ms and includes the text collected so far. A thrown exception fails an xUnit test just as an assertion does. The out parameter does not need assigning on that path, because the method never returns normally there. `Kill(bool)` exists from .NET Core 3.0 onward. This project already relies on `ProcessStartInfo.ArgumentList` and `Path.GetRelativePath`, so it probably targets a runtime recent enough to have it, but that still has to be checked against the project file.

For the assertions I add a small private helper, `VerificarCodigo`, which runs the program and asserts that the code equals the expected one. The message names both codes and then gives the captured text. I use `Assert.True` with a message rather than `Assert.Equal`, because `Assert.Equal` for integers takes no custom message. The condition `codigo == vEsperado` is exactly as strict as the present equality check, so no test is loosened. The four tests change only in how they call. `CorrerPrograma(null)` becomes `VerificarCodigo(1, null)`, which binds null to `vConfigIni` and an empty argument array, the same as before. The licensing test keeps its three arguments "1", "T" and "ART" unchanged. Its check is the same exit code 4 as before, and nothing about what the program does at that point changes.

Here is an example. Suppose the sample-data test runs and the program returns 3 instead of 4. Under the present lines the failure shows only the two numbers 4 and 3. Under the new lines the failure reads "Código de saída 3, esperado 4." followed by whatever the program wrote to its console before exiting. Now suppose a program hangs. At present it runs for two minutes and the test then fails with an InvalidOperationException from `ExitCode`, with the process left running. With the new lines the process tree is killed at 120000 ms and the test fails with "O programa não terminou em 120000 ms." followed by the collected output.

The file's opening comment has to change as well. It currently says each test passes its ConfigIni text to `CorrerPrograma`. After this work the tests pass it to `VerificarCodigo`, so I rewrite that sentence and add a short description of the captured output and the timeout. The new code needs `System.Text` for `StringBuilder` and `System` for `TimeoutException`, so both imports are added to the existing using block.

Some behaviour should stay as it is, and I leave those parts alone: the copy loop, the skipping of config.ini, the null config case and the argument passing. A deliberate check of the timeout path would need a program that hangs, which the sample data does not provide. So I add no test for it and rely on the code path being small and plain.

@@ -3,12 +3,16 @@
  * folder, and checks each startup outcome by its exit code. With no config.ini the code is 1; a
  * changed database version row gives 2; no active profile gives 3; the sample data, run through to
  * licensing, gives 4. Each test after the first opens an Ambiente in a using block, may alter its
- * database with Sql, and passes its ConfigIni text to CorrerPrograma, which writes it into the
- * copied folder.
+ * database with Sql, and passes its ConfigIni text to VerificarCodigo, whose run writes it into
+ * the copied folder. The program's standard output and error are captured; a wrong exit code
+ * fails with both codes and that text, and a program still running after two minutes is killed
+ * and fails the test as a timeout.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace BridetiaConnector.Tests
@@ -23,6 +27,15 @@
         /// com ou sem config.ini, e devolve o código de saída.
         /// </summary>
         public static int CorrerPrograma(string vConfigIni, params string[] vArgs)
+        {
+            return CorrerProgramaComSaida(vConfigIni, out _, vArgs);
+        }
+
+        /// <summary>
+        /// Como CorrerPrograma, mas devolve também em vSaida o que o programa escreveu na saída
+        /// padrão e na saída de erro.
+        /// </summary>
+        public static int CorrerProgramaComSaida(string vConfigIni, out string vSaida, params string[] vArgs)
         {
             // The source folder is wherever the referenced BridetiaConnectorCmd assembly was
             // loaded from, so the test runs the build that this test project references.
@@ -44,21 +57,56 @@
                 File.WriteAllText(Path.Combine(pasta, "config.ini"), vConfigIni);
             // ArgumentList passes each argument on its own, so values containing spaces need no
             // quoting.
-            var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = pasta, UseShellExecute = false };
+            // Both output streams are redirected so a failing test can show what the program wrote.
+            var psi = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = pasta,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             psi.ArgumentList.Add(Path.Combine(pasta, "BridetiaConnectorCmd.dll"));
             foreach (string a in vArgs) psi.ArgumentList.Add(a);
+            var saida = new StringBuilder();
             using (var p = Process.Start(psi))
             {
-                // Waits at most 120000 ms, that is two minutes, for the program to finish.
-                p.WaitForExit(120000);
+                // Lines are read as they arrive, from both streams, so a full pipe buffer cannot
+                // stall the program; the lock keeps the two readers from writing at once.
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (saida) saida.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (saida) saida.AppendLine(e.Data); };
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // Waits at most 120000 ms, that is two minutes, for the program to finish. A
+                // program still running then is killed, with its child processes, instead of being
+                // left behind, and the test fails with whatever it had written.
+                if (!p.WaitForExit(120000))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    throw new TimeoutException("O programa não terminou em 120000 ms.\n" + saida.ToString());
+                }
+                // The parameterless wait returns only after the asynchronous readers have
+                // delivered the last lines.
+                p.WaitForExit();
+                vSaida = saida.ToString();
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Corre o programa e falha, mostrando o que ele escreveu, se o código de saída não for o esperado.
+        /// </summary>
+        private static void VerificarCodigo(int vEsperado, string vConfigIni, params string[] vArgs)
+        {
+            int codigo = CorrerProgramaComSaida(vConfigIni, out string saida, vArgs);
+            Assert.True(codigo == vEsperado,
+                "Código de saída " + codigo + ", esperado " + vEsperado + ".\n" + saida);
         }
 
         [Fact]
         public void SemConfigIniTerminaComCodigo1()
         {
-            Assert.Equal(1, CorrerPrograma(null));
+            VerificarCodigo(1, null);
         }
 
         [Fact]
@@ -66,7 +114,7 @@
         {
             using (var amb = new Ambiente())
             {
-                Assert.Equal(4, CorrerPrograma(amb.ConfigIni, "1", "T", "ART"));
+                VerificarCodigo(4, amb.ConfigIni, "1", "T", "ART");
             }
         }
 
@@ -76,7 +124,7 @@
             using (var amb = new Ambiente())
             {
                 amb.Sql("UPDATE dbo.TabVersao SET Versao = '1.0.2'");
-                Assert.Equal(2, CorrerPrograma(amb.ConfigIni));
+                VerificarCodigo(2, amb.ConfigIni);
             }
         }
 
@@ -86,7 +134,7 @@
             using (var amb = new Ambiente())
             {
                 amb.Sql("UPDATE dbo.TabConfig SET Ativo = 0");
-                Assert.Equal(3, CorrerPrograma(amb.ConfigIni));
+                VerificarCodigo(3, amb.ConfigIni);
             }
         }
     }
